Input scripts can drive the game but cannot check anything it shows. The only way to inspect the screen is `show`, which always prints the whole scene. Today `show UI/PopUp` quietly ignores its path, and `expect` is rejected as an unknown command.

I want to run a script and have it say whether the screen was right. That means:
- `show PATH` prints only that part of the scene.
- `expect PATH [TEXT]` checks that an object is shown and that its listing contains the text.
- `absent PATH` checks that an object is gone.

Each failed check is reported as it happens. When input ends, a summary is printed and a failing session ends with a non-zero exit code.

Run splits each line into words and switches on the first one. The `show` case writes the complete listing from Show() and never looks at `words[1]`, so `show UI/PopUp` prints every root and every active object, just as a bare `show` does. Any word Run does not know, such as `expect`, lands in the default case. That case prints "unknown command: expect" and then steps a frame like every other command except quit. A script can therefore only dump the scene and leave a reader to compare it by eye. Nothing in the driver can say "this text should be here now" and record that it was not.

The pieces needed for such checks already exist. Find resolves exactly the paths Show prints, because both name children through Segment. Show(Transform, path, StringBuilder) builds each object's line by appending Describe for each of its components after the path. A check therefore needs two things: a way to locate an object by the printed path, and that object's described part of the line. I want both taken from the same code the listing uses, so that whatever `show` prints is exactly what `expect` matches against.

Find is not directly usable for a check, because it throws ArgumentException when nothing is at the path. Run catches that and turns it into "bad command: ...". A check for a missing object would then be reported as a malformed command, not as a failed expectation, and it would not count. `absent` needs the opposite: no object at the path is a pass. So I split Find. A private Locate does the resolution and returns the transform or null. Find keeps its signature, its exception and its message and simply calls Locate. Callers that do `Program.Find("Player")` or `Program.Find("UI/InventoryView").GetComponent<InventoryView>()` behave exactly as now.

For the text of a line I pull the component loop out of Show(Transform...) into a Details helper that concatenates Describe for every component. The listing then appends the path, Details and a line break, so its output does not change by a character. `Assert.Contains("UI/PopUp/ClosePopUp [button]", Program.Show())` and the `PalmTree pos=(0.00, 0.00, 2.00) chops=3` check in the world tests still see the same text.

`expect PATH TEXT` takes everything after the path as the text to look for. Run has already split the line with RemoveEmptyEntries, so I rejoin `words.Skip(2)` with single spaces. This means a run of several spaces inside the expected text counts as one space, and I say so in a comment. Describe puts single spaces between parts, but a text= value is printed as it stands and may hold a run of spaces, which such a check cannot match.

The match is an ordinary `string.Contains` on the Details string. The user can write the fragment exactly as the listing shows it, for example `text="19/20"` or `[button]`. With no text at all, Contains of an empty string is true, so `expect PATH` alone checks only that the object is shown.

A failed check prints "expect failed: " with the path, what the object actually has and what was wanted. Details starts with a space when it is not empty. For an object with no description I print "nothing" instead, so the message does not end in "has, wanted".

Here is an example. Say the close button is shown and the line is `expect UI/PopUp/ClosePopUp [button]`. Today this prints "unknown command: expect" and steps a frame. With the change, Locate finds the button and Details gives " [button]". Contains is true, so the passed count goes up by one, nothing is printed and a frame is stepped.

A second example is `absent UI/PopUp` while the pop-up is open. Today it is again an unknown command. With the change it prints "absent failed: UI/PopUp is shown" and the failed count goes up. If `expect UI/PopUp/Nope` names nothing, it prints "expect failed: no object at UI/PopUp/Nope". Before, or through Find, that would have been a bad command.

`show PATH` becomes a public Show(string) overload. It calls Find and then the existing recursive Show with the given path as the prefix. Because Find and Segment agree, every child line carries the same path the full listing would give it. An unknown path throws from Find, so Run reports it as a bad command, which is right for a request to print something that is not there. The parameterless Show() that callers use stays as it is.

I considered making checks step no frame, so that observing never moves time. That would break the rule, stated in the header comment and in Run, that every command costs exactly one frame. It would also create an inconsistency: a malformed `expect` with no path still throws IndexOutOfRangeException inside the try and steps a frame in the catch path. Keeping checks on the same footing as `show` is simpler to reason about. A script that waits for something can still write `wait` before the check.

The shared state grows by two counters, `_passed` and `_failed`, which makes the header's "_lastPress is the only shared state" false, so I rewrite that sentence. The class summary lists the new command forms. The catch comment also needs mending: an unknown path in `expect` and `absent` is now reported as a failed check, not as a bad command. A missing argument (`expect` or `absent` with no path) still gives IndexOutOfRangeException and stays a bad command that does not count, as it does for `tap`.

When input ends, by end of file or by `quit` returning false, Main calls a Report step before Application.Quit. Report prints "checks: P passed, F failed" only if at least one check ran, so ordinary interactive sessions print nothing new. It sets Environment.ExitCode to 1 when anything failed. That is plain standard library. It still has to be checked that the Application.Quit this driver runs against leaves the exit code in place.

Tests should pin down several things:
- Run("expect ...") on a shown button raises no output.
- A wrong text prints the "expect failed" message with the actual description.
- `expect` on a missing path is counted as a failure rather than a bad command.
- `absent` passes after a pop-up closes and fails while it is open.
- `show PATH` output is a contiguous slice of the full Show() output.
- `show` on an unknown path still gives the bad-command message.
- Every one of these still advances exactly one frame.

@@ -4,8 +4,10 @@
  * reading any input. Each line goes to Run, which turns it into PlayerLoop presses, drags, pauses
  * or waits and then always steps one more frame, so every command, even a bad one, moves time on
  * by FrameTime. Show prints paths and Find resolves the same paths, because both name children
- * through Segment. _lastPress is the only shared state, and Pace uses it to space out presses made
- * by separate commands.
+ * through Segment. Run can also check the screen: expect and absent look an object up by such a
+ * path and compare it with the line show would print for it, counting every check that held or
+ * failed. _lastPress, which Pace uses to space out presses made by separate commands, and these two
+ * counts are the only shared state; Main reports the counts once input ends.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Plays the engine's part: builds the scene, runs frames and passes the player's input, read
-    /// one command a line: show, tap PATH, double PATH, drag FROM TO, wait SECONDS, pause, resume,
-    /// quit.
+    /// one command a line: show [PATH], tap PATH, double PATH, drag FROM TO, wait SECONDS, pause,
+    /// resume, expect PATH [TEXT], absent PATH, quit.
     /// </summary>
     public static class Program
     {
@@ -45,6 +47,16 @@
         /// Starts at load time, so even the first tap may wait for up to DoubleTapMilliseconds.
         /// </summary>
         private static DateTime _lastPress = DateTime.Now;
+
+        /// <summary>
+        /// Checks from expect and absent that held.
+        /// </summary>
+        private static int _passed;
+
+        /// <summary>
+        /// Checks from expect and absent that failed; any failure gives a non-zero exit code.
+        /// </summary>
+        private static int _failed;
 
         public static void Main()
         {
@@ -61,6 +73,7 @@
             while ((line = Console.ReadLine()) != null && Run(line))
             {
             }
+            Report();
             Application.Quit();
         }
 
@@ -86,7 +99,9 @@
                         // frame.
                         return false;
                     case "show":
-                        Console.Write(Show());
+                        // With a path only that object and what lies under it are listed, under
+                        // the same paths the full listing gives them; further words are ignored.
+                        Console.Write(words.Length > 1 ? Show(words[1]) : Show());
                         break;
                     case "tap":
                         // Waiting before the press keeps this tap from joining the previous
@@ -116,6 +131,14 @@
                         // locale is.
                         Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                         break;
+                    case "expect":
+                        // Everything after the path is the text looked for. The words are joined
+                        // by single spaces, so a run of spaces in the line counts as one.
+                        Expect(words[1], string.Join(" ", words.Skip(2)));
+                        break;
+                    case "absent":
+                        Absent(words[1]);
+                        break;
                     default:
                         Console.WriteLine("unknown command: " + words[0]);
                         break;
@@ -125,7 +148,9 @@
             {
                 // A missing argument gives IndexOutOfRangeException, an unknown path gives
                 // ArgumentException from Find, and a bad number gives FormatException; any other
-                // exception leaves Run. After this message the frame is still stepped.
+                // exception leaves Run. An unknown path in expect or absent is not a bad command
+                // but a check, so it never gets here. A bad command counts as no check. After this
+                // message the frame is still stepped.
                 Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
             // Every command, including show, pause and unknown ones, costs exactly one frame.
@@ -150,6 +175,66 @@
             _lastPress = DateTime.Now;
         }
 
+        /// <summary>
+        /// Checks that the object at path is shown and that its line in show, after the path,
+        /// contains text; an empty text checks only that the object is there.
+        /// </summary>
+        private static void Expect(string path, string text)
+        {
+            var found = Locate(path);
+            if (found == null)
+            {
+                Fail("expect", "no object at " + path);
+                return;
+            }
+            // The same description show prints, so a fragment copied from the listing, such as
+            // text="19/20" or [button], matches as it stands.
+            var details = Details(found);
+            if (!details.Contains(text))
+            {
+                Fail("expect", path + " has" + (details.Length == 0 ? " nothing" : details) + ", wanted " + text);
+                return;
+            }
+            _passed++;
+        }
+
+        /// <summary>
+        /// Checks that nothing is shown at path, as when a closed pop-up is gone.
+        /// </summary>
+        private static void Absent(string path)
+        {
+            if (Locate(path) != null)
+            {
+                Fail("absent", path + " is shown");
+                return;
+            }
+            _passed++;
+        }
+
+        private static void Fail(string command, string message)
+        {
+            _failed++;
+            Console.WriteLine(command + " failed: " + message);
+        }
+
+        /// <summary>
+        /// Prints how the checks went, if there were any, and marks the run as failed when one
+        /// of them did not hold.
+        /// </summary>
+        private static void Report()
+        {
+            // Input that made no checks prints nothing, so plain sessions end as before.
+            if (_passed + _failed == 0)
+            {
+                return;
+            }
+            Console.WriteLine("checks: " + _passed + " passed, " + _failed + " failed");
+            if (_failed > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
         public static void Wait(float seconds)
         {
             // Steps frames until the accumulated time reaches seconds, so "wait 1" runs about 30
@@ -164,6 +249,20 @@
         /// An object by the path show prints; NAME[i] is the i-th of the siblings named NAME.
         /// </summary>
         public static GameObject Find(string path)
+        {
+            var found = Locate(path);
+            if (found == null)
+            {
+                // Run catches this and reports it as a bad command.
+                throw new ArgumentException("no object at " + path);
+            }
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// The transform at path as Find resolves it, or null when nothing shown is there.
+        /// </summary>
+        private static Transform Locate(string path)
         {
             var names = path.Split('/');
             // The first segment matches a root only by its exact name, with no [i] index.
@@ -177,12 +276,7 @@
                 // UI to its child PopUp and then to Restart.
                 found = found?.Cast<Transform>().Where(c => c.gameObject.activeSelf).FirstOrDefault(c => Segment(c) == name);
             }
-            if (found == null)
-            {
-                // Run catches this and reports it as a bad command.
-                throw new ArgumentException("no object at " + path);
-            }
-            return found.gameObject;
+            return found;
         }
 
         private static string Segment(Transform transform)
@@ -208,6 +302,17 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The part of the listing that starts at path: that object and its active subtree,
+        /// printed under the given path. An unknown path throws from Find.
+        /// </summary>
+        public static string Show(string path)
+        {
+            var text = new StringBuilder();
+            Show(Find(path).transform, path, text);
+            return text.ToString();
+        }
+
         private static void Show(Transform transform, string path, StringBuilder text)
         {
             // An inactive object is left out together with its whole subtree; activeSelf is the
@@ -217,11 +322,7 @@
                 return;
             }
             text.Append(path);
-            // Each component appends its description to the same line, after the path.
-            foreach (var component in transform.GetComponents<Component>())
-            {
-                text.Append(Describe(component));
-            }
+            text.Append(Details(transform));
             text.AppendLine();
             foreach (Transform child in transform)
             {
@@ -232,6 +333,20 @@
                     Show(child, path + "/" + Segment(child), text);
                 }
             }
+        }
+
+        /// <summary>
+        /// What show prints after an object's path; expect matches against the same text.
+        /// </summary>
+        private static string Details(Transform transform)
+        {
+            var text = new StringBuilder();
+            // Each component appends its description to the same line, after the path.
+            foreach (var component in transform.GetComponents<Component>())
+            {
+                text.Append(Describe(component));
+            }
+            return text.ToString();
         }
 
         private static string Describe(Component component)
